Every structure these tests build or preview lands on the same spot, 10 units straight ahead of the builder, because the aim is fixed inside the preview helper. That means nothing checks that a preview goes where the special is aimed, that it follows the aim while it is open, or that it stays put once it is built. It also means nothing covers two structures built at different places, each charged on its own. The helpers should accept an optional ground point, and new cases should cover aiming, re-aiming and building away from the default spot.

Today the Preview helper sets the chosen structure, sets the input bank's aim origin to (0,2,0) and its aim direction to (0,-2,10), executes the special and steps a frame. Its comment explains that the ray from height 2 meets the ground at (0,0,10), which is where the special test later expects the preview. Build funds 600 material, calls Preview and then holds skill4 for half a second. Neither helper can aim anywhere else, so every test places its structure at that one point.

That leaves real gaps. The placement the special test checks could just as well be a fixed offset from the body as the point the player is aiming at, and no test can tell the two apart. Nothing checks that moving the aim while the blueprint is open drags it along. Nothing checks that a finished structure ignores the aim afterwards. Nothing builds two structures at two places and makes sure they are separate objects, each charged once. The radar tower's pad and TeleportPosition are also only tried at the default spot.

The smallest fix is to let the helpers take the ground point. I give Preview and Build an optional `Vector3? target = null`. Vector3 is a struct, so a literal default is not allowed; the nullable form with `target ?? Ahead` keeps the existing calls unchanged, and `Ahead` is a static readonly (0,0,10). Build only passes the target through to Preview, so every test that uses Build today still previews at the same place.

The aiming math moves into a small helper, Aim, that sets the origin to (0,2,0) and the direction to the ground point minus that origin. For the default point the direction is (0,0,10) − (0,2,0) = (0,-2,10), exactly the vector Preview uses now, so the special test's expectation of (0,0,10) still holds. For a point such as (5,0,10) the direction becomes (5,-2,10), and the ray from height 2 reaches y = 0 at (5,0,10). I need a separate helper because the new cases have to re-aim with a preview already open, and calling Preview again would run the special a second time. The comment that explains the ray moves onto Aim and is reworded so that it is not tied to one vector.

I considered keeping Preview as it is and adding a second, aimed variant next to it. That would repeat the special call and the step, and the two copies could drift apart. A single optional argument keeps one path. I also considered exposing only a distance, but that cannot put anything to the side, and the side points are what separate "where aimed" from "straight ahead".

The first new case previews a wall at (5,0,10) and checks the blueprint's position. It then re-aims at (-5,0,20), steps one frame and expects the blueprint there. Next it builds with primary, holding it 0.6 seconds to match the special test, where the blueprint is gone by 0.6. It checks that the blueprint reference is cleared, re-aims back at (5,0,10), steps, and expects the built wall to stay at (-5,0,20). That pins down both halves: the preview follows the aim, and the structure does not. The releases matter because a held primary could start another build.

The second case builds two container towers, at (-5,0,10) and (5,0,10), and counts the cast event the same way the special test does. The special test establishes that the container tower costs 25 and that the charge arrives by 1.1 seconds after the press. Build returns after half a second, so I wait one more second after each build, 1.5 seconds in all, before moving on. Material then works out as 600 − 25 + 600 − 25 = 1150, and casts should be 2. The case also checks that the two objects are different, that each sits where it was aimed, and that neither still carries a BlueprintController. With the present helpers both towers would land on (0,0,10), which is exactly why that case cannot be written today.

The cast listener is static and outlives each test, but the counter is a local captured by this test's own lambda. Listeners left over from earlier tests add to their own counters, not this one, so the count of 2 is not disturbed.

The cancel test gets sharper without loosening anything. After secondary removes the bunker preview, the second preview, the wall, is now aimed at (0,0,20), and the test asserts that it appears there. That shows that a fresh preview after a cancel takes the new aim rather than reappearing at the old spot. The disable check that follows is unchanged: turning the builder off still removes the open preview with no frame stepped.

The third new case builds a radar tower at (8,0,12) and asserts the tower's position. It then looks up the pad and the TeleportPosition under that tower, spawns a player on the pad, steps one frame and expects the player at that tower's top. The existing radar case already shows that the pad teleports team players one frame after they stand on it. The new case makes sure the pad and the top are children that travel with the tower, not positions fixed in the world at the default spot. The builder who placed it stays at the origin, well off the pad, so it does not trigger the teleport itself.

Exact Vector3 equality is already what the special test uses for the (0,0,10) position, so the new position checks follow the same style. If the ground raycast were imprecise, the existing test would show it first. I keep the new points on whole-number coordinates with y = 0 for that reason. The helper assumes the ground is the flat plane at y = 0 that the existing comment describes, and the header comment now says that Preview aims from height 2 at a ground point, 10 units ahead unless another is given.

The dash achievement case, the bunker case and the original radar case keep calling Build with two arguments and so behave exactly as now. The scroll-wheel rotation check in the special test is also untouched, because it runs at the default point.

Callers outside this class are unlikely, since the helpers are private statics of a test class, but the optional parameter keeps every current call source-compatible anyway. No public name changes and no check is dropped. The only thing a reader of the results would notice is the new cases and the added position assertion in the cancel test.

@@ -1,8 +1,9 @@
 /*
  * Exercises structure building: choosing with the scroll wheel, the special's preview and build,
- * cancelling, and what the radar tower, bunker and dash achievement do afterward. Build funds a
- * structure with 600 material before previewing, enough for any of the four costs. Scroll writes
- * the wheel axis and then steps one frame for the builder to see it.
+ * cancelling, and what the radar tower, bunker and dash achievement do afterward. Preview aims the
+ * special from height 2 at a point on the ground, 10 units ahead unless another point is given.
+ * Build funds a structure with 600 material before previewing, enough for any of the four costs.
+ * Scroll writes the wheel axis and then steps one frame for the builder to see it.
  */
 using Builder;
 using RoR2;
@@ -22,24 +23,32 @@
         Host.Step();
     }
 
-    // The special, aimed at the ground 10 units ahead; the preview is what it shows.
-    static GameObject Preview(CharacterBody body, Structure structure)
+    static readonly Vector3 Ahead = new Vector3(0, 0, 10);
+
+    // From height 2 the aim runs straight to the given ground point, so the ray meets the ground
+    // there: for the default (0,0,10) the direction is (0,-2,10).
+    static void Aim(CharacterBody body, Vector3 ground)
+    {
+        body.inputBank.aimOrigin = new Vector3(0, 2, 0);
+        body.inputBank.aimDirection = ground - new Vector3(0, 2, 0);
+    }
+
+    // The special, aimed at a point on the ground, 10 units ahead unless another is given; the
+    // preview is what it shows.
+    static GameObject Preview(CharacterBody body, Structure structure, Vector3? target = null)
     {
         body.Builder().structure = structure;
-        // From height 2 along (0,-2,10) the ray meets the ground at (0,0,10), where the preview is
-        // later expected.
-        body.inputBank.aimOrigin = new Vector3(0, 2, 0);
-        body.inputBank.aimDirection = new Vector3(0, -2, 10);
+        Aim(body, target ?? Ahead);
         Assert.True(body.GetComponent<SkillLocator>().special.ExecuteIfReady());
         Host.Step();
         return body.Builder().blueprint.gameObject;
     }
 
     // Built by pressing the special again once the preview is out.
-    static GameObject Build(CharacterBody body, Structure structure)
+    static GameObject Build(CharacterBody body, Structure structure, Vector3? target = null)
     {
         body.Builder().AddMaterial(600);
-        GameObject preview = Preview(body, structure);
+        GameObject preview = Preview(body, structure, target);
         body.inputBank.skill4.PushState(true);
         Host.Seconds(0.5f);
         body.inputBank.skill4.PushState(false);
@@ -137,10 +146,60 @@
 
         body.inputBank.skill2.PushState(false);
         Host.Step();
-        preview = Preview(body, Structure.wall);
+        // A fresh preview after a cancel takes the new aim rather than the old spot.
+        preview = Preview(body, Structure.wall, new Vector3(0, 0, 20));
+        Assert.Equal(new Vector3(0, 0, 20), preview.transform.position);
         // Disabling the builder removes an open preview with no frame stepped in between.
         body.Builder().enabled = false;
         Assert.False(preview);
+    }
+
+    [Fact]
+    public void PreviewFollowsTheAimUntilBuiltAndThenStaysPut()
+    {
+        CharacterBody body = World.SpawnBuilder();
+        body.Builder().AddMaterial(600);
+        Vector3 side = new Vector3(5, 0, 10), far = new Vector3(-5, 0, 20);
+        GameObject preview = Preview(body, Structure.wall, side);
+        Assert.Equal(side, preview.transform.position);
+        // Turning the aim while the preview is out moves it to the new ground point a frame later.
+        Aim(body, far);
+        Host.Step();
+        Assert.Equal(far, preview.transform.position);
+
+        // Once primary has built it, the structure keeps the last aimed point however the aim
+        // turns afterward.
+        body.inputBank.skill1.PushState(true);
+        Host.Seconds(0.6f);
+        body.inputBank.skill1.PushState(false);
+        Assert.False(body.Builder().blueprint);
+        Aim(body, side);
+        Host.Step();
+        Assert.True(preview);
+        Assert.Equal(far, preview.transform.position);
+    }
+
+    [Fact]
+    public void EachBuildStandsWhereItWasAimedAndIsChargedSeparately()
+    {
+        CharacterBody body = World.SpawnBuilder();
+        int casts = 0;
+        BuildStructure.cast.AddListener(() => casts++);
+        Vector3 left = new Vector3(-5, 0, 10), right = new Vector3(5, 0, 10);
+        // Each build is given a second beyond Build's half second, past the 1.1 seconds by which
+        // its charge arrives.
+        GameObject first = Build(body, Structure.containerTower, left);
+        Host.Seconds(1f);
+        GameObject second = Build(body, Structure.containerTower, right);
+        Host.Seconds(1f);
+        // Two fundings of 600 less two charges of 25, one cast each.
+        Assert.Equal(1150, body.Builder().currentMaterialValue);
+        Assert.Equal(2, casts);
+        Assert.NotSame(first, second);
+        Assert.Equal(left, first.transform.position);
+        Assert.Equal(right, second.transform.position);
+        Assert.Null(first.GetComponent<BlueprintController>());
+        Assert.Null(second.GetComponent<BlueprintController>());
     }
 
     [Fact]
@@ -165,6 +224,23 @@
         Assert.Equal(top, player.transform.position);
         Assert.Equal(Vector3.zero, player.characterMotor.velocity);
         Assert.Equal(pad.position, enemy.transform.position);
+    }
+
+    [Fact]
+    public void RadarTowerBuiltToTheSideTeleportsToItsOwnTop()
+    {
+        CharacterBody body = World.SpawnBuilder();
+        Vector3 spot = new Vector3(8, 0, 12);
+        GameObject tower = Build(body, Structure.radarTower, spot);
+        Assert.Equal(spot, tower.transform.position);
+
+        Transform pad = tower.GetComponentInChildren<TowerTPBehaviour>().transform;
+        Vector3 top = tower.transform.Find("structures(Clone)/Tower/TeleportPosition").position;
+        // The pad and the top travel with the tower, so a player on the pad still lands on this
+        // tower's TeleportPosition one frame later.
+        CharacterBody player = World.SpawnBuilder(pad.position);
+        Host.Step();
+        Assert.Equal(top, player.transform.position);
     }
 
     [Fact]
